The Dreamer's key decisions leave no trace in the debug log. When she does not flip, when the win check falls short, when environment damage finds a hero, or when the game ends in defeat, nothing says why. The defeat text speaks of destruction even when the card was moved out of the game. Make each of these decisions explain itself in the debug log, along with her end-of-turn damage and destroyed projections going under her, naming the cards and numbers involved. Game results, player-facing texts and the order of play must stay as they are.

The responses on this card are almost all conditional, and the conditions are silent. At the start of the villain turn the front side counts projections that are in play and not under a card, and acts only when that count is zero. When it is not zero, the method simply ends. Someone asking why she did not flip has to rebuild the board to find out which card was in the way.

Take H = 3 with two projections in play. Under the present lines `projectionCards` is 2, the comparison with 0 fails, and nothing is recorded. With the new lines the same test still blocks the flip, but the debug log gets a line with the front side, H = 3, the count of 2 and both titles. The titles matter more than the number, because a projection that somebody believes is gone is exactly the case worth tracing.

To get the titles I keep the matching cards as a list instead of reducing them straight to a count. The predicate is untouched, so projections under a card remain excluded. The branches swap round: the blocked case comes first and only logs, and the `else` holds the existing destroy-and-flip work. A count can only be zero or positive, so testing for more than zero and falling through to the `else` is the same decision as testing for equality with zero.

On the flipping path I also record the hero ongoing cards in play before any are chosen. The response asks for H of them, but a table may hold fewer. With H = 3 and one ongoing in play, the line says up to 3 and shows 1 in play. That explains a short round of destruction without anyone suspecting the selection. I word it as "up to" because a card may well survive being destroyed, and the line is written before the outcome is known.

The win check has the same gap. It counts everything under the card and compares it with H * 2. With H = 4 and seven cards underneath, eight are needed, so the check fails quietly today. Afterwards the log shows 7 of 8, how many of those are projections, and their titles. With eight cards the comparison succeeds as before, and the log line precedes the victory. The projection share is worth printing because the rule deliberately counts every card, and a reader of the log could otherwise assume that only projections matter.

For environment damage, the existing comment states that if no hero character is found, the damage stays on this card. That is a legitimate outcome but an invisible one. I give it its own branch with a message, and in the other branch I record the chosen hero, its hit points, and the amount and type of the damage. I test the stored results by count, as the current code does, and do not switch to a null check on the first element, so the condition for redirecting keeps its exact meaning.

That message names the hero that was selected and does not claim that the redirect succeeded. The line is written before `RedirectDamage` runs, and other effects could probably still interfere with it. The engine may also evaluate a damage action more than once, for instance for a preview, in which case the line would appear more than once. I accept that in a debug log. Suppressing repeats would need state on the controller, and that is a poor trade for tidier output.

The defeat is the most misleading case. Two routes lead to `HeroesLoseResponse`: the card being destroyed, and the card being moved out of the game. Both end with the same text, which says that she was destroyed. I do not want to alter what players read, so the method takes a short cause from each caller and writes it to the log before ending the game. The method is private and both of its callers sit together in the trigger setup, so the extra parameter reaches nobody outside the class.

An alternative would be to log inside the two trigger lambdas and leave the method without a parameter. That would turn two one-line lambdas into blocks and would let a future third route forget to log. With a required argument, any new caller has to say why the heroes lose. Because the method is an iterator, the line is written when the coroutine actually runs and not when the lambda builds it, which is the moment of interest.

At the end of the turn she deals H - 2 psychic damage and then plays H - 2 cards. With H = 3 both values are 1, and at H = 2 both are 0, which can look like a broken trigger. One line before the damage now gives the amount, the non-villain targets in play and the number of cards in the villain deck. I describe that as the state before the damage, since the damage itself may trigger effects that change either figure. The actual `DealDamage` call keeps its own filter and amount.

When a projection is destroyed, the response only sets where the card goes once destruction completes. The message therefore says that the card is set to go under her, along with how many cards are there already. Saying that it has moved would be wrong at that point. Read together with the count at the next start of turn, this lets a reader spot a projection whose destination was set but which never arrived, probably because something else claimed it.

All of these messages go through one small helper that prefixes the side and the value of H. Nearly every threshold here depends on H, and the two sides run different rules, so without that context the lines are hard to interpret. A second helper turns cards into a comma-separated list of titles and gives "none" for an empty set, so an empty list does not look like a truncated message. The output itself uses the engine library's `Log.Debug`, which suits tracing and keeps it away from the players.

I considered showing these explanations as in-game messages instead. That would reach the people at the table, but it would add pauses and text to every villain turn and change the experience of playing the card. The need is diagnostic, so the debug log is the right place. The new queries only read cards and build strings; none of them selects, moves or asks a player for anything.

Tests should pin the boundaries that the reshaped code touches. One projection in play must prevent the flip, and none must allow it, including when projections lie under a card. At H = 3, five cards underneath must not win and six must. Environment damage must still go to the hero character with the lowest hit points, and both defeat routes must end the game with the same result and text as today. I would not assert the exact wording of the log lines, because that would make harmless rewording costly.

@@ -79,12 +79,12 @@
             AddSideTrigger(AddTrigger<MoveCardAction>(
                 moveCard => 
                             moveCard.CardToMove == this.Card && moveCard.Destination.Name == LocationName.OutOfGame, 
-                (MoveCardAction m) => HeroesLoseResponse(), 
+                (MoveCardAction m) => HeroesLoseResponse("this card is being moved out of the game"), 
                 TriggerType.GameOver, 
                 TriggerTiming.Before,
                 ActionDescription.Unspecified
             ));
-            AddBeforeDestroyAction(() => HeroesLoseResponse());
+            AddBeforeDestroyAction(() => HeroesLoseResponse("this card is being destroyed"));
         }
 
         /* 
@@ -98,9 +98,23 @@
         {
             // Projections under a card are still in play but are excluded here, so those moved
             // under this card after destruction never block the flip.
-            int projectionCards = FindCardsWhere(c => c.IsInPlayAndNotUnderCard && c.IsProjection).Count();
-            if (projectionCards == 0)
-            {
+            List<Card> projections = FindCardsWhere(c => c.IsInPlayAndNotUnderCard && c.IsProjection).ToList();
+            if (projections.Count > 0)
+            {
+                // Name the projections that block the flip.
+                LogDreamer("no flip at start of turn, {0} projection(s) in play: {1}",
+                    projections.Count,
+                    ListTitles(projections));
+            }
+            else
+            {
+                // There can be fewer than H hero ongoings to destroy, so log what is available.
+                List<Card> heroOngoings = FindCardsWhere(c => c.IsInPlayAndNotUnderCard && c.IsHero && c.IsOngoing).ToList();
+                LogDreamer("no projections in play, flipping after destroying up to {0} hero ongoing(s); {1} in play: {2}",
+                    H,
+                    heroOngoings.Count,
+                    ListTitles(heroOngoings));
+
                 // Destroy ongoings if there are no projections in play
                 IEnumerator coroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && c.IsOngoing, "hero ongoing"), H);
                 if (UseUnityCoroutines)
@@ -134,10 +148,16 @@
          */
         private IEnumerator CheckForWinResponse(PhaseChangeAction a)
         {
-            int underCards = Card.UnderLocation.Cards.Count();
+            List<Card> underCards = Card.UnderLocation.Cards.ToList();
             // Counts every card under this card, not only projections. With H = 3, six cards are
             // needed.
-            if (underCards >= (H * 2))
+            int cardsNeeded = H * 2;
+            LogDreamer("win check: {0} of {1} needed card(s) under this card, {2} of them projection(s): {3}",
+                underCards.Count,
+                cardsNeeded,
+                underCards.Count(c => c.IsProjection),
+                ListTitles(underCards));
+            if (underCards.Count >= cardsNeeded)
             {
                 IEnumerator coroutine = GameOver(EndingResult.AlternateVictory, "The heroes have awoken The Dreamer and are saved from her projections! Congratulations!");
                 if (UseUnityCoroutines)
@@ -172,9 +192,21 @@
             }
             // If no hero character is found, the damage is not redirected and still targets this
             // card.
-            if (storedResults.Count() > 0)
+            if (storedResults.Count() == 0)
+            {
+                LogDreamer("no hero character found for {0} {1} environment damage, it stays on this card",
+                    dd.Amount,
+                    dd.DamageType);
+            }
+            else
             {
                 Card lowest = storedResults.First();
+                // Logs the choice only. The redirect itself has not happened yet.
+                LogDreamer("lowest HP hero character for {0} {1} environment damage is {2} with {3} HP",
+                    dd.Amount,
+                    dd.DamageType,
+                    lowest.Title,
+                    lowest.HitPoints);
                 coroutine = RedirectDamage(dd, lowest, true);
                 if (UseUnityCoroutines)
                 {
@@ -195,6 +227,13 @@
         {
             // Every non-villain target is hit, including environment targets. With H = 3 the
             // amount is 1 and one card is played. At H = 2 both amounts are 0.
+            List<Card> targets = FindCardsWhere(c => c.IsInPlayAndNotUnderCard && c.IsTarget && !c.IsVillain).ToList();
+            // Both figures are from before the damage, which may itself change them.
+            LogDreamer("end of turn: dealing {0} psychic damage to {1} non-villain target(s): {2}; then playing {0} card(s) from a villain deck of {3}",
+                H - 2,
+                targets.Count,
+                ListTitles(targets),
+                TurnTaker.Deck.Cards.Count());
             IEnumerator coroutine = DealDamage(Card, (Card c) => !c.IsVillain, H - 2, DamageType.Psychic);
             if (UseUnityCoroutines)
             {
@@ -217,8 +256,13 @@
             }
         }
 
-        private IEnumerator HeroesLoseResponse()
-        {
+        /*
+         * Ends the game in defeat. The ending text is the same for every cause, so the cause is
+         * written to the debug log.
+         */
+        private IEnumerator HeroesLoseResponse(string cause)
+        {
+            LogDreamer("the heroes lose because {0}", cause);
             IEnumerator coroutine = GameOver(EndingResult.AlternateDefeat, "The Dreamer was destroyed; Vanessa Long is now lost to history.");
             if (UseUnityCoroutines)
             {
@@ -236,8 +280,32 @@
             // Only sets where the card goes after destruction. The move itself happens when the
             // destroy action completes.
             d.SetPostDestroyDestination(Card.UnderLocation);
+            LogDreamer("{0} was destroyed and is set to go under this card, which already holds {1} card(s)",
+                d.CardToDestroy.Card.Title,
+                Card.UnderLocation.Cards.Count());
             yield return null;
         }
+
+        /*
+         * Writes one line to the debug log. The side and H are always included, because the rules
+         * differ per side and nearly every threshold on this card depends on H.
+         */
+        private void LogDreamer(string format, params object[] args)
+        {
+            string side = Card.IsFlipped ? "back" : "front";
+            string message = string.Format(format, args);
+            Log.Debug(string.Format("[The Dreamer, {0} side, H = {1}] {2}", side, H, message));
+        }
+
+        // Lists card titles for the debug log, or "none" if there are no cards.
+        private static string ListTitles(List<Card> cards)
+        {
+            if (cards.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", cards.Select(c => c.Title).ToArray());
+        }
     }
 
 
